Coupons read from the bundled XML never carry a special skin code, a registration date or a coupon code, even when the XML supplies them, while coupons from the server reply do. Read special_skin_code, reg_date and coupon_code from each coupons element too, so bundled data can stand in fully for server data. All three must be optional, so XML without them loads as it does today.

The list built from the bundled resource copies six child elements of each root/coupons element into a CouponData, the last being app_id, and then adds the value to couponDataList. Nothing between those steps touches specialCode, regDate or couponCode, so they keep the null they start with, whatever the XML says. The header comment states the same limit: six fields. The my-coupon-list request fills all nine from its reply, so a coupon loaded from the resource is poorer than one from the server, and any screen that uses a coupon code or registration date probably cannot be tried with bundled data.

For the element names I reuse the keys the server reply already has: special_skin_code, reg_date and coupon_code. The first does not match its field name, specialCode, and it would be tempting to invent special_code for the XML. Keeping one vocabulary for both sources means a server record can be carried over into the resource without renaming anything.

The present pattern, SelectSingleNode followed directly by InnerText, is wrong for these three. It throws when an element is absent, and the existing resource probably lacks some or all of them, so copying the pattern would break loading. I put the lookup in a small private helper, GetOptionalText, that returns null for a missing element. I considered string.Empty as the fallback, but null is what these fields hold today, and anything testing for it keeps working. The existing fields keep their strict reads, because a coupon without a product or app id is a data error and should not slip through quietly.

Take a coupons element with coupon_code C100 and reg_date 2014-03-01 but no special_skin_code. Today the resulting coupon has null in all three fields. With the new reads couponCode is C100, regDate is 2014-03-01 and specialCode stays null. An element with none of the three gives null for each, as now. An element that is present but empty gives an empty string, since InnerText of an empty element is empty; that differs from null and reflects what the XML actually says. CouponData is a struct, so the list stores a copy, and the new assignments have to come before couponDataList.Add or they would be lost.

The handover to SetCouponData is unchanged, and so is the order of the list. The header comment has to change as well, since its count of six would no longer be the whole story. A test should pin down three cases: all three elements present, none present without an exception, and a mix where only the missing one is null. It should also check that special_skin_code lands in specialCode, as that is the one name pair that is easy to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds the coupon list from a bundled XML resource, not from a server reply. Each root/coupons
- * element becomes a CouponData with six fields copied from its child elements, and the finished
+ * element becomes a CouponData with six fields copied from its required child elements. Three
+ * more, special_skin_code, reg_date and coupon_code, are optional, use the same names as the
+ * server reply, and leave their field null when the element is missing. The finished
  * list is handed to CouponManager. The same list object is kept here and passed on, so a later
  * CallCouponListApi clears and refills the list the manager holds. TestApiCall posts a coupon-list
  * request whose callback only writes a log line on success.
@@ -56,10 +58,31 @@
 			tempCouponData.endDate = nodeList[i].SelectSingleNode("end_date").InnerText;
 			tempCouponData.appId = nodeList[i].SelectSingleNode("app_id").InnerText;
 			
+			// These three may be left out of a coupons element.
+			tempCouponData.specialCode = GetOptionalText(nodeList[i], "special_skin_code");
+			tempCouponData.regDate = GetOptionalText(nodeList[i], "reg_date");
+			tempCouponData.couponCode = GetOptionalText(nodeList[i], "coupon_code");
+			
 			couponDataList.Add(tempCouponData);
 		}
 		
 		PritevioPlatform.GetCouponManager().SetCouponData(couponDataList);
+	}
+	
+	/// <summary>
+	/// Returns the text of a child element that a coupons element may leave out, or null when
+	/// the element is missing. An element that is present but empty gives an empty string.
+	/// </summary>
+	private static string GetOptionalText(XmlNode couponNode, string elementName)
+	{
+		XmlNode childNode = couponNode.SelectSingleNode(elementName);
+		
+		if(childNode == null)
+		{
+			return null;
+		}
+		
+		return childNode.InnerText;
 	}
 }
 
